The recorder screen model offers the traces of its analog and binary channels as public members, but not the selector entries that decide which data point each channel shows. Code that needs a channel's selector has to know the raw key strings. Please make the selectors of all analog and binary channels of a screen readable from the model itself, in channel order, leaving existing members as they are.

The model describes its traces in terms of selectors. The comment on AnalogSpur1 says it uses the same instance as Analogwert1Selektor, and the one on BinaerSpur1 says group 209 mirrors the binary selector instances. Yet a caller who follows those comments finds no public member for a selector. The entries sit in PropertyDictionary under keys such as "Analogwert1Selektor", so the only way to reach one is to spell out that literal. A typo there surfaces only at run time, as a KeyNotFoundException, whereas a misspelt member name is caught by the compiler.

The most literal answer would be seven more single properties in the style of AnalogSpur1. I prefer one property per channel kind, AnalogwertSelektoren and BinaerwertSelektoren, each returning its entries in channel order. Selectors are most useful side by side with the other channels of the screen: the view model already pushes the Wert of AnalogSpur1 to AnalogSpur4 one after another, and work on selectors will probably run over the channels in the same way. A method taking a channel number and composing the key would be shorter, but it would move the spelling problem into string concatenation and need a rule for bad numbers. With arrays, every key stays a plain literal that a text search finds, and the length states how many channels there are.

The one thing to watch is the offset between names and indices. Names count from 1 and arrays from 0, so index 0 is channel 1, and the comments have to say so. Take bildindex 1, where the existing comment gives instances 3, 4 and 5 for the binary traces. Today, asking the model for the second binary channel's selector has no member to call, so such an expression does not compile, while BinaerSpur2 is there for the trace with instance 4. With the new property, BinaerwertSelektoren[1] returns the "Binaerwert2Selektor" entry, whose instance is that same 4.

Each read builds a fresh array from the dictionary. That costs a handful of lookups, but it means a caller who overwrites an element changes only its own copy, and an entry exchanged in the dictionary later is picked up on the next read. The elements themselves are the entries the dictionary returns, exactly as the single getters hand them out. I place each property directly in front of the traces of its kind, because that is where the shared instance number is explained.

A test should pin the lengths, four and three, and check that each element is the entry stored under the key with the matching channel digit, so that a swapped pair is noticed. It is also worth checking for one bildindex above 0 that a selector and its trace agree on the instance. Existing properties keep their names and lookups, so current callers need no adjustment.

@@ -838,6 +838,25 @@
         }
 
         /// <summary>
+        /// Selector entries of the four analog channels in channel order: index 0 holds
+        /// Analogwert1Selektor and index 3 holds Analogwert4Selektor. Every read returns a new
+        /// array, so replacing an element does not change the dictionary.
+        /// </summary>
+        public RenveniaIdWertPaar[] AnalogwertSelektoren
+        {
+            get
+            {
+                return new RenveniaIdWertPaar[]
+                           {
+                               this.PropertyDictionary["Analogwert1Selektor"],
+                               this.PropertyDictionary["Analogwert2Selektor"],
+                               this.PropertyDictionary["Analogwert3Selektor"],
+                               this.PropertyDictionary["Analogwert4Selektor"]
+                           };
+            }
+        }
+
+        /// <summary>
         /// Trace of the first analog channel in group 208. It uses the same instance as
         /// Analogwert1Selektor, so the trace and selector of one channel share an instance number.
         /// </summary>
@@ -883,6 +902,24 @@
         }
         
         /// <summary>
+        /// Selector entries of the three binary channels in channel order: index 0 holds
+        /// Binaerwert1Selektor and index 2 holds Binaerwert3Selektor. Like AnalogwertSelektoren,
+        /// every read returns a new array.
+        /// </summary>
+        public RenveniaIdWertPaar[] BinaerwertSelektoren
+        {
+            get
+            {
+                return new RenveniaIdWertPaar[]
+                           {
+                               this.PropertyDictionary["Binaerwert1Selektor"],
+                               this.PropertyDictionary["Binaerwert2Selektor"],
+                               this.PropertyDictionary["Binaerwert3Selektor"]
+                           };
+            }
+        }
+
+        /// <summary>
         /// Group 209 mirrors the binary selector instances; bildindex 1 gives 3, 4 and 5 for
         /// BinaerSpur1 to BinaerSpur3.
         /// </summary>
